For an analysis plot of type 13, the boundary model dialog restores the backed-up plot only when the Cancel button (or Escape) is used. Closing the dialog with the title-bar close box or Alt+F4 also abandons the choice, but the backup is never restored, so the plot is left in whatever state the forecast setup put it in. Every way of leaving the dialog without accepting it should restore the plot the same way Cancel does. Accepting with OK, including the hidden automatic path, must keep its current behaviour.

The dialog has two ways to finish on purpose: btn_Ok_Click stores iBound in CobjPS.iGenBoundType, sets DialogResult.OK and closes, and btn_Cancel_Click checks whether the current analysis plot, CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot], has iPlotType 13 and, if so, calls CobjPS.RestorePFPlotFromBackup before setting DialogResult.Cancel and closing. The form's CancelButton is btn_Cancel, so Escape goes through the same Click handler. However, the form keeps the standard title bar with a close box (only MaximizeBox and MinimizeBox are turned off), and neither the close box nor Alt+F4 goes through a button Click. Those paths close the form without ever reaching the restore call.

The cause is that the restore is tied to one control's Click event rather than to the dialog ending without acceptance. Whoever opened the dialog sees a Cancel result from a modal form closed through the title bar, exactly as with the button, yet in one case the plot was restored and in the other it was not. For plot type 13 the backup probably exists because the forecast workflow changed the plot before opening this dialog, so skipping the restore leaves that half-applied state behind.

I could wire the close box to btn_Cancel_Click somehow, or call PerformClick from some close hook, but the natural place is a FormClosing handler, which WinForms raises for every close path: an explicit Close from either button, Escape, the close box, Alt+F4 and system shutdown. The handler decides on DialogResult: anything other than DialogResult.OK means the user did not accept, so for plot type 13 the backup is restored there. The restore is then removed from btn_Cancel_Click, which keeps only setting DialogResult.Cancel and closing. Keeping it in both places would run the restore twice on a Cancel click, and a single owner is simpler to reason about.

For a modal form closed through the title bar, WinForms sets DialogResult to Cancel before it raises FormClosing, so the check sees Cancel. If the form were ever shown modelessly, DialogResult would stay None, which is also not OK, so the restore still runs. The OK path sets DialogResult.OK before calling Close, so FormClosing skips the restore. That includes the hidden path, where Load calls btn_Ok_Click directly when bHideProdForeDlg is set, so that automatic flow is unchanged. I also skip the restore when e.Cancel is already set, so a close that some other handler vetoes does not throw away the plot while the dialog stays open.

The handler is registered in InitializeComponent next to the existing Load and Shown hookups, in the same explicit-delegate style. The file header and the comment in btn_Cancel_Click both describe the restore as happening on Cancel, so both need rewording to say the restore covers every non-OK close and now lives in the closing handler. iGenBoundType is still left untouched on any non-OK close, as before.

Take plot type 13 with the user choosing rdb_19 and then clicking the close box. Today iBound becomes 19, iGenBoundType keeps its old value, the result is Cancel, and RestorePFPlotFromBackup is never called. With the handler, DialogResult is Cancel when FormClosing runs, iPlotType is 13, and the restore runs once. For the same plot with the Cancel button, the restore runs once today in the Click handler and, with the handler, once in FormClosing instead. With plot type 13 and OK, neither version restores, and iGenBoundType becomes 19 in both.

Other plot types behave the same in every case, because the handler still checks iPlotType == 13 before restoring. Callers that drive the dialog by clicking btn_Ok, as the forecast and line tests do, see no difference.

A test should open the dialog on a type 13 plot, close it with Close() without pressing a button, and assert that the plot matches its backup and that iGenBoundType is unchanged. A second case should press btn_Cancel and check that the restore happens exactly once. A third should press btn_Ok and check that no restore happens.

@@ -4,7 +4,8 @@
  * CPanSysGlobalData. Shown asks SetupDefaultGenModel for the default matching the layer's boundary
  * type and checks that button with bManuallyChanged cleared, so rdb_CheckedChanged leaves iBound
  * alone during that step. OK may warn and clear bgUsePBar for multiphase pseudo-pressure cases
- * before storing iBound in iGenBoundType. Cancel restores a backed-up plot for plot type 13, and
+ * before storing iBound in iGenBoundType. Any close other than OK (the Cancel button, Escape, the
+ * title-bar close box or Alt+F4) restores a backed-up plot for plot type 13 from FormClosing, and
  * with bHideProdForeDlg set, Load accepts the default without user input.
  */
 using System;
@@ -266,6 +267,7 @@
 	    this.ShowInTaskbar = false;
 	    this.Load += new System.EventHandler(this.CFrmGenBound10_Load);
 	    this.Shown += new System.EventHandler(this.CFrmGenBound10_Shown);
+	    this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CFrmGenBound10_FormClosing);
 	    this.groupBox1.ResumeLayout(false);
 	    this.ResumeLayout(false);
 
@@ -336,11 +338,8 @@
 
 	private void btn_Cancel_Click (System.Object sender, System.EventArgs e)
 	{
-	    // Plot type 13 gets its backed-up state restored on Cancel; other plot types and
-	    // iGenBoundType are left as they are.
-	    if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 13) {
-		CobjPS.RestorePFPlotFromBackup();
-	    }
+	    // The plot type 13 backup is restored by CFrmGenBound10_FormClosing, which also covers
+	    // closing through the title bar; iGenBoundType is left as it is.
 	    this.DialogResult = DialogResult.Cancel;
 	    this.Close();
 	}
@@ -365,6 +364,18 @@
 	    bManuallyChanged = true;
 	}
 
+	private void CFrmGenBound10_FormClosing (System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+	{
+	    // Any close that is not an accepted OK (Cancel button, Escape, the title-bar close box or
+	    // Alt+F4) gives plot type 13 its backed-up state back; other plot types and
+	    // iGenBoundType are left as they are.
+	    if (!e.Cancel && this.DialogResult != DialogResult.OK) {
+		if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 13) {
+		    CobjPS.RestorePFPlotFromBackup();
+		}
+	    }
+	}
+
 # endregion
 
     }
